The tests for nested transactions only pin down the failing side, where the recorded connection log ends in a rollback. Nothing checks that work is really committed when both the inner and the outer scope are committed, so a session that always rolled back would still pass. Please cover the successful case, including that an inner commit alone does not finish the shared transaction.

The closing assertions of the transaction test expect the connection log to read OPEN, BEGIN, ROLLBACK, CLOSE, and the command to carry a transaction. The header comment confirms how narrow this is: the log it describes is made of OPEN, BEGIN, ROLLBACK and CLOSE, with no mention of a commit. The happy path, which is what ordinary callers depend on, is therefore not described by any expected log.

That gap matters because the rollback expectation is easy to satisfy for the wrong reason. If outer.Commit() always ended in a rollback, the log would be OPEN, BEGIN, ROLLBACK, CLOSE, exactly what the present assertion wants. With the new test, the same faulty session produces ROLLBACK in third position where COMMIT is expected, and the test fails. A second fault is also worth catching: if the inner scope committed the database transaction itself, the log right after that scope would already hold a COMMIT, and the outer work would run outside the transaction it was meant to share.

I add a separate fact and leave the rollback test as it is, since the two describe opposite outcomes and a failure should name the one that broke. The new test opens an outer and an inner scope, runs one UPDATE in the inner scope and commits it, then runs a second UPDATE in the outer scope and commits that. Between the two it compares the log with OPEN, BEGIN only. Checking the final log alone would show that there is one COMMIT, but not at which moment it happens, so the intermediate check is what ties it to the outer scope.

The final log should be OPEN, BEGIN, COMMIT, CLOSE. I also compare the Transaction of both recorded commands: the first must not be null, and the second must be the same instance. The null check comes first because two null references would also count as the same. This relies on the recording command keeping the transaction object it was given, which is probably so, as the existing assertion already reads that property after the scopes have ended. It also relies on the recording connection writing COMMIT in the same style as its other entries; that is my inference from the ROLLBACK entry and has to be checked when the test first runs.

Two comments need to follow. The header's list of log entries gains COMMIT, because a test now compares against it. The summary above the static constructor says that all four tests see Room mapped with ROOM_ID as its key, and a fifth test makes that count wrong. I word it as every test, so that it does not go stale again with the next case. The mapping itself is untouched.

@@ -3,7 +3,7 @@
  * running them. A static constructor maps Room to TST_ROOM once, and each test then builds a
  * session on a fresh RecordingOraFactory. The test drives a query, save, get, delete or nested
  * transaction through that session. It then compares the recorded SQL text, the bound parameter
- * values and the connection's OPEN/BEGIN/ROLLBACK/CLOSE log with the expected ones.
+ * values and the connection's OPEN/BEGIN/COMMIT/ROLLBACK/CLOSE log with the expected ones.
  */
 using System;
 using System.Data;
@@ -24,8 +24,8 @@
         }
 
         /// <summary>
-        /// A static constructor runs once, before the first test in this class, so all four tests
-        /// see Room mapped with ROOM_ID as its key.
+        /// A static constructor runs once, before the first test in this class, so every test
+        /// sees Room mapped with ROOM_ID as its key.
         /// </summary>
         static OracleMappingTests()
         {
@@ -156,5 +156,30 @@
             // The UPDATE must have run with a transaction attached to its command.
             Assert.NotNull(factory.Db.Executed.Single().Transaction);
         }
+
+        [Fact]
+        public void CommittedInnerAndOuterTransactionsEndInOneCommit()
+        {
+            var factory = new RecordingOraFactory();
+            Session session = factory.Session("Data Source=ECHN");
+
+            using (Session.LocalTransaction outer = session.DoTransaction())
+            {
+                using (Session.LocalTransaction inner = session.DoTransaction())
+                {
+                    session.ExecuteCommand("UPDATE TST_ROOM SET ROOM_BEDS=1");
+                    inner.Commit();
+                }
+                // The inner Commit must leave the shared transaction open for the outer scope.
+                Assert.Equal(new[] { "OPEN", "BEGIN" }, factory.Db.Log.ToArray());
+                session.ExecuteCommand("UPDATE TST_ROOM SET ROOM_BEDS=2");
+                outer.Commit();
+            }
+
+            Assert.Equal(new[] { "OPEN", "BEGIN", "COMMIT", "CLOSE" }, factory.Db.Log.ToArray());
+            // Both UPDATEs must have run in one and the same transaction.
+            Assert.NotNull(factory.Db.Executed[0].Transaction);
+            Assert.Same(factory.Db.Executed[0].Transaction, factory.Db.Executed[1].Transaction);
+        }
     }
 }
